When a fenced house is sold, the confirmation window takes 75 percent of the house price and 75 percent of the fence price separately, and drops the fraction from each. The player can lose a coin that way: a house worth 5 coins with a fence worth 5 coins sells for 6, although 75 percent of 10 is 7.5.

The price shown and paid should be 75 percent of the combined value, rounded down once. Very large prices should also be exact to the coin. Ordinary sales without a fence should keep their current price.

The window derives one coin price when it is initialised, shows it through priceText, and keeps it in priceItem for the sale that follows OK. Whatever arithmetic error goes into priceItem is therefore both displayed and paid out. There is no later step that could correct it, so the calculation itself is the place to repair.

Today that calculation is done in two halves. The sell price is turned into coins, multiplied by 0.75f and cast to int, which gives an Item. If there is a fence price, it goes through the same conversion with its own cast to int, and the two Items are added. Each cast throws away a fraction, and by the time the addition happens both fractions are gone.

With whole coin values, 75 percent leaves a remainder of 0, 0.25, 0.5 or 0.75. Two discarded remainders can add up to as much as 1.5, so the split loses at most one coin, and only when the remainders reach a full coin together. For a house at 5 coins and a fence at 5 coins the present lines give 3 plus 3, so 6. Adding first gives 10, then 7.5, then 7.

The same happens when the fence is priced in some other item. Take a house at 5 coins and a fence price of 3 items with BasicPrice 7. Now the house yields 3 and the fence yields 15 from 15.75, for a total of 18. The combined value is 26, and 75 percent of that is 19.5, so the player should get 19. The conversion through BasicPrice is right as it stands; only the moment of truncation is wrong.

I considered rounding each half to the nearest coin instead of truncating. That would change the price of ordinary sales with no fence, where 5 coins gives 3 today and should keep doing so, and it would sometimes overpay on the fenced ones. Truncating the sum once keeps the existing rule of rounding down and simply applies it to the right number.

So I want the conversion to coins separated from the 75 percent share. One small helper, CoinValue, returns the full worth of an Item in coins: its count if it is already coins, otherwise count times BasicPrice. A second one, CalculateSalePrice, adds the entity and the optional fence, multiplies by the share and casts once. This also removes the duplicated conditional expression, which is how the truncation came to be repeated in the first place. The share becomes a named constant because it now applies to a total and no longer belongs to either conversion.

I use double for the intermediate value. In single precision an int above 16777216 cannot always be held exactly, so the present formula can drift for very expensive entities. A price of 20000003 coins becomes 20000004 as a float and then 15000003 after the share, where the exact answer is 15000002.25 and should truncate to 15000002. A double holds every int exactly, and 0.75 is exact in binary, so the new calculation gives 15000002. It also means that count and BasicPrice are multiplied as doubles, which avoids an int overflow in that product if BasicPrice is an int, as it probably is. The final cast still assumes that the price fits in an int, as it does now.

The null case has to survive. The present code adds the fence only when fencePrice is not null, and the new method keeps that test, so an entity without a fence goes through with its own value alone. For those, 5 coins still gives 3, and 3 items at BasicPrice 40 are worth 120 and still give 90. The resulting Item is still built from the coins id, so the icon and text assignments that follow need no change.

The comments need attention too. The summary at the top says that the fence price is added after the 75 percent is worked out, and the comments in Init describe the Item addition; both would become false. I want the summary to state that the share is taken from the sum, and the worked examples to sit next to the helper each one explains.

Tests should pin the fenced house with two fractional halves, since 5 and 5 giving 7 fails under the present arithmetic. A pair that loses nothing, such as 4 and 4 giving 6, should stay put, and so should a sale with no fence. The city tests already open this window for a house and click okButton, so they are a natural home for such cases. Any coin total they expect for a fenced house still has to be checked, because it may move up by one.

@@ -1,6 +1,6 @@
 /*
- * Sell-confirmation window built on the storage window. Init works out a coin price at 75 percent
- * of the entity's sell price, adds the fence price for a fenced house, and shows the price with
+ * Sell-confirmation window built on the storage window. Init adds up the coin value of the entity
+ * and, for a fenced house, its fence, takes 75 percent of the sum as the price, and shows it with
  * the entity icon. The base class then opens the window and binds the buttons. OK closes the
  * window, resets the main interface, deletes a house's fence and sells the entity for the stored
  * price. An extra close button is bound on open and cleared on close.
@@ -23,6 +23,10 @@
     protected Text priceText;
     [SerializeField]
     protected Button closeButton;
+    /// <summary>
+    /// Share of the full coin value that is paid out on a sale.
+    /// </summary>
+    private const double SaleShare = 0.75;
     /// <summary>
     /// Holds the price computed by the last Init, which OkButtonClick uses, so Init must run before
     /// OK.
@@ -50,20 +54,32 @@
             fencePrice = HouseFenceBuilder.Instance.GetFencePrice(entity.ID);
         }
         Item sellPrice = EntityHelper.SellPrice(entity.EntityData);
-        int coinsId = Current.Items.Coins.id;
-        // A price already in coins is scaled by 0.75 and truncated; for example, 5 coins gives 3.
-        // A price in another item is converted as count times that item's BasicPrice times 0.75;
-        // for example, 3 items at BasicPrice 40 give 90 coins.
-        priceItem = sellPrice.id != coinsId ? new Item(coinsId, (int)(sellPrice.Data.BasicPrice * (int)sellPrice.Count * 0.75f)) : new Item(coinsId, (int)((int)sellPrice.Count * 0.75f));
-        // The fence price is converted by the same rule and added to the sale price with Item's +
-        // operator.
-        if (fencePrice != null) priceItem += fencePrice.id != coinsId ? new Item(coinsId, (int)(fencePrice.Data.BasicPrice * (int)fencePrice.Count * 0.75f)) : new Item(coinsId, (int)((int)fencePrice.Count * 0.75f));
+        // The entity and its fence are priced together, so that the fraction of a coin is dropped
+        // once from the total and not once from each part.
+        priceItem = CalculateSalePrice(sellPrice, fencePrice);
         priceIcon.sprite = priceItem.Data.icon;
         priceText.text = priceItem.Count.ToString();
         houseIcon.sprite = entity.EntityData.icon;
         // Called last so the price and icons are set before the base opens the window and binds OK
         // to this override.
         base.Init(entity);
+    }
+
+    /// <summary>
+    /// Works out the coins paid for an entity together with its fence; fencePrice is null when
+    /// there is no fence to pay for. The full values are added first, then the sale share is taken
+    /// and truncated. For example, 5 coins alone gives 3, and 5 coins with a fence of 5 coins
+    /// gives 7.
+    /// </summary>
+    private static Item CalculateSalePrice(Item sellPrice, Item fencePrice)
+    {
+        int coinsId = Current.Items.Coins.id;
+        double fullValue = CoinValue(sellPrice, coinsId);
+        if (fencePrice != null)
+        {
+            fullValue += CoinValue(fencePrice, coinsId);
+        }
+        return new Item(coinsId, (int)(fullValue * SaleShare));
     }
 
     public override void OkButtonClick(EntityBase entity)
@@ -92,4 +108,20 @@
         closeButton.onClick.RemoveAllListeners();
         base.OnClose();
     }
+
+    /// <summary>
+    /// Returns the full value of an item in coins, before the sale share is taken. Coins count as
+    /// they are; any other item is worth its count times its BasicPrice. For example, 3 items at
+    /// BasicPrice 40 are worth 120 coins.
+    /// </summary>
+    private static double CoinValue(Item item, int coinsId)
+    {
+        // A double holds every int exactly, so large prices keep their last coins.
+        double count = (int)item.Count;
+        if (item.id != coinsId)
+        {
+            return item.Data.BasicPrice * count;
+        }
+        return count;
+    }
 }
